The live status page is not really live. If it opens while the user is already signed in, it never asks for the server list. After a sign-in it asks at most once, so one lost answer leaves the user on the Connecting tab. The results only change when the time frame is changed.

The page should keep asking for servers until some arrive, tell the user when it has had to ask again, and then move on to the results or the servers. While the results are on view they should renew themselves regularly, but not under the user's finger.

The page gets its data through two calls on the cloud service, GetServersAsync and GetSessionsAsync. On this page the first depends entirely on dataRefreshWatch and the second on the time frame box. Neither is tied to what the user is looking at, and that is why a page meant to show live results behaves like a snapshot.

I start with the server request. It sits inside the Connecting branch and runs only if dataRefreshWatch is not null and Elapsed.Seconds is above 3. The watch is created only in the constructor's token-less branch. A page built with a token therefore has a null watch and never sends the request, although the header comment says the constructor has just emptied the server list. Unless something else fills that list, it stays empty.

The token-less path has gaps of its own. The watch is started by the first token-less pass through UpdateControls. If the token arrives before that pass, the watch exists but never runs, Elapsed.Seconds stays at 0, and no request goes out. When the request does go out, Reset stops the watch, so a lost answer is never followed up. A token that disappears later has the same result: awaitingAuthentication is already false, so nothing starts the watch again and the page goes back to Connecting with no request to come.

There is also a smaller fault in the comparison. Elapsed.Seconds is the seconds component, not the total. Say a user takes 62 seconds to sign in: the component reads 2, the test fails, and the page waits until 64 seconds. If I compare the whole Elapsed value with a four second TimeSpan, 62 seconds passes at once. Four seconds is also exactly when the present test first succeeds, so a quick sign-in keeps its timing.

I want three separate clocks, because there are three separate questions: how long since sign-in began, how long since the servers were last requested, and how old the results are. One shared watch would let a server retry postpone a results refresh. All three can be created with the page and left stopped, so the null check goes away. Whether signInWatch is running also says what awaitingAuthentication said, so that flag can go too.

Adding up the dt passed to Udpate would be another way to measure time. I prefer Stopwatch because this class already uses it, and because dt's unit and its behaviour while another page is in front would still have to be checked. A background timer would be worse: its callbacks would need marshalling to the main thread, as the session handler already does, and it would need stopping when the page goes away.

For servers the rule is simple: while the list is empty and a token is held, ask, and ask again every fifteen seconds. A page built with a token asks on its first frame, since no sign-in clock is running. After a sign-in it waits out the same four seconds first. Once the list has an entry the requests stop. This also means that if something else has filled the list during the sign-in, the page does not ask on top of that, whereas today it would.

When a token goes missing, I empty the server list as the new wait begins, just as the header says the constructor does. Otherwise servers from the previous sign-in would count as an answer and the page would leave Connecting on stale data. I clear the request count and stop the server clock at the same moment, so the first request after the delay is not held back by an old interval.

Something also has to move the user off Connecting. The session handler does so only when an empty session list is reported, and touching a grid on another tab is hardly a way out. So once servers are known, the page selects Items if there are sessions to show and Servers if there are none. According to the header, Udpate may still force the Update tab afterwards, and since this choice is made within UpdateControls, that override keeps the last word.

While the wait goes on, the message stays "Connecting" for the first request. From the second request on it reads "No answer yet, trying again", so the user can tell a slow start from a page that is working around a lost answer. A plain literal matches how that text block is filled now.

For the results, I follow the pattern of the time frame handler: clear the session list, then call GetSessionsAsync with CurrentTimeScope and CurrentType. I move that pair into one method and have the handler call it, so a manual change also restarts the clock and an automatic refresh cannot follow right behind it. Clearing first means the grid is briefly empty at each refresh. I accept that, because the service may well append to the list, and doubled rows would be worse than a short gap. Thirty seconds keeps the gap rare.

The age of the results should count from when they arrived, so the SessionListUpdated handler restarts the clock too, inside the existing InvokeOnMainThread call so that only the main thread touches it. If an answer never comes, the clock still runs from the request and the next refresh goes out thirty seconds later. Refreshes happen only on the Items tab and never while resultsDataGrid.IsTouching is true, so rows are not pulled away mid-scroll. A user who returns to Items after several minutes gets a refresh straight away, which is what I want for old results. An empty answer still sends the user to Servers, as it does today.

One point still has to be checked against the service. Until the user picks a time frame, CurrentTimeScope holds Global, so the first automatic refresh asks for Global. If the list first shown was loaded with a different scope, the refresh would change its content. Global is the value this page itself declares as current, so I use it rather than guess at another.

Tests should pin the sequences with a fake service. Built with a token and no servers, the page sends one request on the first frame, none at 14 seconds, and a second at 15 along with the changed message; today it sends none at all. When a server then appears, the tab becomes Servers, or Items if sessions exist, and requests stop. With a sign-in of 62 seconds, the request goes out on the next frame instead of at 64. On Items, a refresh comes 30 seconds after the last list arrived, is held back while the grid is touched, and does not happen on the Servers tab. Finally, losing the token and regaining it should lead to a fresh server request.

@@ -1,9 +1,10 @@
 /*
  * Shows live session results and a server list in one tab control, driven by the shared cloud
  * service. The constructor binds the results grid to the service's session list and empties the
- * server list. With no token, it also calls Game.ShowLoginSubscriptionPage and creates a
- * stopwatch. Each frame, Udpate calls UpdateControls, which picks the tab from the token state,
- * touches and a delayed server request; Udpate may then force the Update tab.
+ * server list. With no token, it also calls Game.ShowLoginSubscriptionPage. Each frame, Udpate
+ * calls UpdateControls, which asks for servers until some are known, renews the results while
+ * they are on view, and picks the tab from the token state, the known servers and touches;
+ * Udpate may then force the Update tab.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +30,30 @@
 		Grid connectingGrid;
 		DataGrid resultsDataGrid;
 		/// <summary>
-		/// Created only when the page is built without a token, so it stays null otherwise;
-		/// UpdateControls checks for that before reading it.
-		/// </summary>
-		System.Diagnostics.Stopwatch dataRefreshWatch;
+		/// Time from the first frame without a token until the first server request may be sent.
+		/// </summary>
+		static readonly TimeSpan SignInDelay = TimeSpan.FromSeconds(4);
+		/// <summary>
+		/// Time between two server requests while no server is known.
+		/// </summary>
+		static readonly TimeSpan ServerRetryInterval = TimeSpan.FromSeconds(15);
+		/// <summary>
+		/// Age at which the results on view are requested again.
+		/// </summary>
+		static readonly TimeSpan SessionRefreshInterval = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Runs from the first frame without a token until SignInDelay has passed and a token is
+		/// held. It never runs when the page always had a token.
+		/// </summary>
+		readonly Stopwatch signInWatch = new Stopwatch();
+		/// <summary>
+		/// Runs from the last server request; stopped when none was sent since the last sign-in.
+		/// </summary>
+		readonly Stopwatch serversWatch = new Stopwatch();
+		/// <summary>
+		/// Runs from the last session request or the last session list received, whichever is later.
+		/// </summary>
+		readonly Stopwatch sessionsWatch = new Stopwatch();
 		TabControl mainTabControl;
 		Cloud.RankingType CurrentType = Cloud.RankingType.FlightTime;
 		Cloud.TimeScope CurrentTimeScope = Cloud.TimeScope.Global;
@@ -43,10 +64,9 @@
 		UI.ContextMenu contextMenu;
 		UI.ContextMenu typeContextMenu;
 		/// <summary>
-		/// True from a token-less construction until the first token-less UpdateControls call,
-		/// which starts the stopwatch once and then clears this flag.
-		/// </summary>
-		bool awaitingAuthentication;
+		/// Number of server requests sent in a row without any server becoming known.
+		/// </summary>
+		int serverRequests;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LiveStatusPage"/> class.
@@ -81,9 +101,6 @@
 			// and the stack must hold a page to return to; otherwise construction throws.
 			if (Game.CloudService.Token == null)
 			{
-				awaitingAuthentication = true;
-				dataRefreshWatch = new Stopwatch();
-
 				Game.ShowLoginSubscriptionPage();
 
 				// Assert the next page is the login auth page.
@@ -107,6 +124,9 @@
             // view to the Servers tab.
             InvokeOnMainThread(() =>
             {
+                // The results are fresh now, so their age counts from here.
+                sessionsWatch.Restart();
+
                 if (Game.CloudService.SessionList.Count == 0)
                     mainTabControl.SelectedPage = "Servers";
 		    });
@@ -154,8 +174,7 @@
 					// the new scope with CurrentType, which keeps its FlightTime value in this
 					// class.
 					CurrentTimeScope = (Cloud.TimeScope)Enum.Parse(typeof(Cloud.TimeScope), comboBox.SelectedPage);
-					Game.CloudService.SessionList.Clear();
-					Game.CloudService.GetSessionsAsync(CurrentTimeScope, CurrentType);
+					RequestSessions();
 				};
 			}
 		}
@@ -166,14 +185,70 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Empties the results and requests them again for the current scope and type.
+		/// </summary>
+		private void RequestSessions()
+		{
+			sessionsWatch.Restart();
+			Game.CloudService.SessionList.Clear();
+			Game.CloudService.GetSessionsAsync(CurrentTimeScope, CurrentType);
+		}
+
+		/// <summary>
+		/// Requests the server list, and repeats the request at intervals until a server is known.
+		/// </summary>
+		private void RefreshServers()
+		{
+			// A recent sign-in holds the first request back for a moment.
+			if (signInWatch.IsRunning)
+			{
+				if (signInWatch.Elapsed < SignInDelay)
+					return;
+				signInWatch.Reset();
+			}
+
+			if (Game.CloudService.Servers.Count > 0)
+			{
+				serverRequests = 0;
+				return;
+			}
+
+			if (!serversWatch.IsRunning || serversWatch.Elapsed >= ServerRetryInterval)
+			{
+				serverRequests++;
+				serversWatch.Restart();
+				Game.CloudService.GetServersAsync();
+			}
+		}
+
+		/// <summary>
+		/// Renews the results once they are old enough, but only while they are on view and not
+		/// being touched, so that rows do not vanish under the user's finger.
+		/// </summary>
+		private void RefreshSessions()
+		{
+			if (mainTabControl.SelectedPage != "Items" || resultsDataGrid.IsTouching)
+				return;
+
+			// The age of results that were there before this page is unknown; count from now.
+			if (!sessionsWatch.IsRunning)
+				sessionsWatch.Start();
+			else if (sessionsWatch.Elapsed >= SessionRefreshInterval)
+				RequestSessions();
+		}
+
 		private void UpdateControls()
 		{
             if (Game.CloudService.Token == null)
             {
-                if (awaitingAuthentication)
+                // A new wait for a token begins: servers from an earlier sign-in no longer count.
+                if (!signInWatch.IsRunning)
                 {
-                    dataRefreshWatch.Start();
-                    awaitingAuthentication = false;
+                    signInWatch.Start();
+                    serversWatch.Reset();
+                    serverRequests = 0;
+                    Game.CloudService.Servers.Clear();
                 }
                 mainTabControl.SelectedPage = "Connecting";
             }
@@ -182,20 +257,20 @@
 				descriptionTextBlock.Text = "";
 				if (Game.CloudService.Token != null)
 				{
+					RefreshServers();
+
 					if (mainTabControl.SelectedPage == "Connecting")
 					{
-						// Elapsed.Seconds is the seconds component, so 4.2 s elapsed reads 4 and
-						// sends one server request. Reset then stops and zeroes the watch, so the
-						// request does not repeat unless the watch is started again.
-						if (dataRefreshWatch != null)
-						    if (dataRefreshWatch.Elapsed.Seconds > 3)
-						    {
-						        Game.CloudService.GetServersAsync();
-						        dataRefreshWatch.Reset();
-						    }
-
-						((TextBlock)GetElementById("MessageTextBlock")).Text = "Connecting";
+						// Known servers end the wait: show the results if there are any, or else
+						// the servers.
+						if (Game.CloudService.Servers.Count > 0)
+							mainTabControl.SelectedPage = Game.CloudService.SessionList.Count > 0 ? "Items" : "Servers";
+						else
+							((TextBlock)GetElementById("MessageTextBlock")).Text =
+								serverRequests > 1 ? "No answer yet, trying again" : "Connecting";
 					}
+
+					RefreshSessions();
 
 					// Touching a grid switches to its tab; for the servers grid, the selected
 					// server's description is shown as well.
